The template tests choose option values and pass them to the dotnet CLI only as a dry run, so nothing proves that a chosen framework, language version or skipped restore ends up in a real project, or that untouched options give the template's default project. The dry run is also never checked for leaving the disk alone. Please cover real creation both ways and that check. The help parsing checks for mvc, mstest-class and buildprops sit in one test, where the first failure hides the rest; they should report separately, under names of their own.

The classlib test picks netstandard2.0 in the framework dropdown, sets langVersion to "latest", and gives the options to a NewCmd with IsDryRun set to true. It then checks for an exit code of zero and for Lib.csproj in the output. That proves the CLI accepts the command line. It says nothing about what the values do, because a dry run reports file names and not their contents.

The gap matters because an accepted command is not always the intended one. Suppose the text option dropped its value and only the framework went through. The present lines would still see exit code zero and still find Lib.csproj in the output, so the loss of "latest" would pass unnoticed. The project file itself is where such a loss shows.

So I want a test that makes the same kind of choices and then creates the library for real. With netstandard2.0 selected, the written project should hold a TargetFramework element with that value, and with "latest" typed in, a LangVersion element with that value. Reading the file checks the outcome the user cares about and does not tie the test to how each fragment of the command is quoted or ordered.

The real run is also the natural place to tick the no-restore checkbox. Its effect is visible on disk: a restore writes project.assets.json, so after a run with the box ticked no such file should exist anywhere under the folder. There is a practical gain as well, since restoring a netstandard2.0 library probably needs a package download, and skipping it keeps this case independent of the network.

The opposite case deserves its own test. When someone opens the options and changes nothing, the parsed list still goes into NewCmd, and it must act as if no options were given. If the empty langVersion box were passed on as a bare flag, the CLI would probably reject the command or take the next word as the value. I therefore load the options, leave them alone, create the library and expect the framework's DefaultValue in TargetFramework, no LangVersion element, and exactly one project.assets.json because restore stays on.

For the expected framework I compare with framework.DefaultValue and not with a literal such as net8.0. The default follows the installed SDK, so a literal would break on the next upgrade without any fault in the code. The netstandard2.0 literal is different: it is the choice being made, and the dry-run test selects the same one.

One alternative is to turn the dry run into a real run and stop there. I decide against it, because the dry run is a behaviour of NewCmd in its own right and its output check is worth keeping. What it lacks is the other half of its promise. The comment beside it says the CLI reports files without writing them, yet only the report is checked. Holding the folder in a local lets the test confirm that no .csproj appears under it. I look for project files only, so the check does not depend on whether the test folder itself starts out completely empty.

Both real-run tests need the same steps: build the command, run it, fail with the full command and the CLI output if the code is not zero, then find the project file. I put these into a private helper, CreateLibrary, which takes the folder and the options and returns the project text. The tests keep the folder in their own hands because they also look there for project.assets.json. The failure message has the same form as in the dry-run test, so a rejected option is as easy to diagnose in either place.

Where exactly the library lands depends on how NewCmd turns OutputName into arguments: it could be the start folder or a Lib folder below it. I do not want the tests to rest on that, so the helper searches all directories for Lib.csproj and uses Single. That accepts either layout and still fails if the project is missing or written twice. The search for project.assets.json covers the whole tree for the same reason.

The help parsing test has a different weakness. HelpLayoutsOfOtherTemplatesParse reuses one options variable for mvc, then mstest-class, then buildprops. If the wrapped susi description came back cut short, the assertion would throw and neither the seven fixture items nor the inherit checkbox would be looked at. Three unrelated layouts would appear as one failure. Each becomes a test with its own options list and a name that states the layout it covers. Every existing assertion stays as it is; only the old test name goes away, so anything that selects tests by that name has to use the new ones.

A theory over template names would not suit this split, since the three cases share only the load call and assert quite different things. Repeating that one line in each test is cheaper than a parameter list that hides what is being checked. The comments about choice notes and the capitalised False move with the cases they explain.

The opening comment says the chosen values feed a NewCmd dry run, which is only part of the truth once real projects are created, so it has to mention them too. The cost of the change is a few more CLI runs: two real creations and two more loads of the classlib help. I think that is acceptable in a class that already drives the real CLI. The points to pin down are the two values in the project file, the absence of LangVersion when nothing is typed, restore following the checkbox in both directions, and a dry run that leaves no project behind.

@@ -2,8 +2,9 @@
  * These tests drive the template layer against the real dotnet CLI. AddItemViewModel lists the
  * item templates of a fresh console project and adds a class.
  * DotnetTemplate.LoadOptionsForTemplate parses a template's help into dropdown, checkbox and text
- * options, and the values chosen in them feed a NewCmd dry run. A hand-built dropdown shows that a
- * choice with no default adds no flag. Commands finish on their own, so each test makes its own
+ * options, and the values chosen in them feed a NewCmd dry run. Real runs then create a library
+ * with chosen and with untouched options and read the project file back. A hand-built dropdown
+ * shows that a choice with no default adds no flag. Commands finish on their own, so each test makes its own
  * folder and polls view-model flags with TestEnvironment.WaitUntil.
  */
 using TelleBex.Helpers;
@@ -67,9 +68,10 @@
 
         framework.SelectedValue = framework.Items.Single(x => x.Value == "netstandard2.0");
         langVersion.Value = "latest";
+        string folder = TestEnvironment.NewFolder("dryrun");
         // IsDryRun lets the CLI report the files it would create without writing them, so Output
         // still names Lib.csproj.
-        NewCmd cmd = new() { TemplateName = "classlib", OutputName = "Lib", IsDryRun = true, TemplateOptions = options, StartDirectory = TestEnvironment.NewFolder("dryrun") };
+        NewCmd cmd = new() { TemplateName = "classlib", OutputName = "Lib", IsDryRun = true, TemplateOptions = options, StartDirectory = folder };
         CommandResult result = await CommandRunner.RunDotnetCommand(cmd);
 
         // Each option's CLI fragment begins with a space, as the hand-built dropdown at the end
@@ -78,10 +80,48 @@
         // The message carries the full command and the CLI output for diagnosis.
         Assert.True(result.Code == 0, cmd.BuildCommand() + "\n" + result.Output + result.Errors);
         Assert.Contains("Lib.csproj", result.Output);
+        // The project is only reported, not written.
+        Assert.Empty(Directory.GetFiles(folder, "*.csproj", SearchOption.AllDirectories));
     }
 
     [Fact]
-    public async Task HelpLayoutsOfOtherTemplatesParse()
+    public async Task ChosenClasslibOptionsReachTheCreatedProject()
+    {
+        string folder = TestEnvironment.NewFolder("chosen");
+        List<DotnetTemplateOption> options = await DotnetTemplate.LoadOptionsForTemplate(new DotnetTemplate { ShortName = "classlib" });
+        DotnetTemplateOptionDropdown framework = (DotnetTemplateOptionDropdown)options.Single(x => x.Flags.Contains("--framework"));
+        framework.SelectedValue = framework.Items.Single(x => x.Value == "netstandard2.0");
+        ((DotnetTemplateOptionText)options.Single(x => x.Flags.Contains("--langVersion"))).Value = "latest";
+        ((DotnetTemplateOptionCheckbox)options.Single(x => x.Flags.Contains("--no-restore"))).Value = true;
+
+        string project = await CreateLibrary(folder, options);
+
+        Assert.Contains("<TargetFramework>netstandard2.0</TargetFramework>", project);
+        Assert.Contains("<LangVersion>latest</LangVersion>", project);
+        // A restore would write project.assets.json, so its absence shows that the ticked box
+        // reached the CLI.
+        Assert.Empty(Directory.GetFiles(folder, "project.assets.json", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public async Task UntouchedClasslibOptionsCreateTheDefaultProject()
+    {
+        string folder = TestEnvironment.NewFolder("untouched");
+        List<DotnetTemplateOption> options = await DotnetTemplate.LoadOptionsForTemplate(new DotnetTemplate { ShortName = "classlib" });
+        DotnetTemplateOptionDropdown framework = (DotnetTemplateOptionDropdown)options.Single(x => x.Flags.Contains("--framework"));
+
+        string project = await CreateLibrary(folder, options);
+
+        // The default framework follows the installed SDK, so it is read from the parsed option.
+        Assert.Contains("<TargetFramework>" + framework.DefaultValue + "</TargetFramework>", project);
+        // A text option left empty sets nothing in the project.
+        Assert.DoesNotContain("<LangVersion", project);
+        // The unticked --no-restore box leaves the restore on.
+        Assert.Single(Directory.GetFiles(folder, "project.assets.json", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public async Task WrappedMvcHelpLinesStayWithTheirOptionAndChoice()
     {
         // Help lines that wrap stay with their option and choice.
         List<DotnetTemplateOption> options = await DotnetTemplate.LoadOptionsForTemplate(new DotnetTemplate { ShortName = "mvc" });
@@ -96,18 +136,27 @@
         Assert.Equal(new[] { "-ssp", "--susi-policy-id" }, susi.Flags);
         // A description that wraps across help lines is joined into one sentence.
         Assert.Equal("The sign-in and sign-up policy ID for this project (use with IndividualB2C auth).", susi.Description);
+    }
 
-        // Choice items end before the notes after them.
-        options = await DotnetTemplate.LoadOptionsForTemplate(new DotnetTemplate { ShortName = "mstest-class" });
+    [Fact]
+    public async Task MstestClassChoicesEndBeforeTheNotesAfterThem()
+    {
+        List<DotnetTemplateOption> options = await DotnetTemplate.LoadOptionsForTemplate(new DotnetTemplate { ShortName = "mstest-class" });
+
         // The mstest-class template has exactly one option.
         DotnetTemplateOptionDropdown fixture = (DotnetTemplateOptionDropdown)options.Single();
         Assert.Equal(7, fixture.Items.Count);
         // All 7 descriptions end in "fixture method", and "None" ends in "fixture methods", so no
         // trailing notes were appended to the last item.
         Assert.All(fixture.Items, x => Assert.EndsWith("fixture method" + (x.Value == "None" ? "s" : ""), x.Description));
+    }
 
-        // A capitalised False default leaves the checkbox off.
-        options = await DotnetTemplate.LoadOptionsForTemplate(new DotnetTemplate { ShortName = "buildprops" });
+    [Fact]
+    public async Task CapitalisedFalseDefaultLeavesTheCheckboxOff()
+    {
+        // The help of buildprops writes the default of --inherit as False.
+        List<DotnetTemplateOption> options = await DotnetTemplate.LoadOptionsForTemplate(new DotnetTemplate { ShortName = "buildprops" });
+
         Assert.False(((DotnetTemplateOptionCheckbox)options.Single(x => x.Flags.Contains("--inherit"))).Value);
     }
 
@@ -123,4 +172,15 @@
         rollForward.SelectedValue = rollForward.Items[0];
         Assert.Equal(" --roll-forward patch", rollForward.GetCLIOutput());
     }
+
+    // Creates a class library named Lib for real and returns the text of its project file.
+    private static async Task<string> CreateLibrary(string folder, List<DotnetTemplateOption> options)
+    {
+        NewCmd cmd = new() { TemplateName = "classlib", OutputName = "Lib", IsDryRun = false, TemplateOptions = options, StartDirectory = folder };
+        CommandResult result = await CommandRunner.RunDotnetCommand(cmd);
+
+        Assert.True(result.Code == 0, cmd.BuildCommand() + "\n" + result.Output + result.Errors);
+        // The search covers subfolders, so it does not matter whether Lib gets a folder of its own.
+        return File.ReadAllText(Directory.GetFiles(folder, "Lib.csproj", SearchOption.AllDirectories).Single());
+    }
 }
